On a subject card, the message for an empty list differs from an assignment name only by its color, so it is easy to read as one more task. Worse, that color sticks. If a card first shows the empty message and is then filled with names but no explicit color, the names come out in the empty-list color.

Show the empty message in italics by default, with the font style adjustable in the inspector next to its color. Assignment names should always appear in the template's own font style, and in its own color unless the caller supplies one.

The card has one text template, and that object does two jobs. When there is nothing to list, it is itself shown with the empty message; otherwise it is cloned once per assignment name and then hidden. Both jobs write to the same Text component, and the present code never puts back what it changes there. That is the root of the color problem.

In the empty branch the template receives `_emptyListColor` and `EmptyListText`. In the other branch its color is written only when `_setColor` is true, and the comment on that field says that only the longer `SetValues` sets it. A card filled through the two-argument overload therefore clones a template with whatever color it last had. `PopupProfileProgress` calls that short form with a subject and a list of names, so this is an ordinary path. Whether a given card is ever refreshed from empty to filled there is something I still have to check, but the component accepts the sequence and draws it wrongly.

Take a template authored in black, with `_emptyListColor` set to grey and no color ever passed. A first refresh with an empty list turns the template grey and shows the message. A second refresh with "Lectura 1" and "Lectura 2" skips the color assignment, because `_setColor` is false, so both clones come out grey. With the new lines, black is remembered on the first refresh, the message is still grey, and the second refresh passes `_templateColor` for the names, so both clones are black.

The other half is the message itself. Color is its only distinguishing mark today, and a caller of the longer overload can pick a name color close to it. A font style is a cheap second signal that the Text component already supports. I make it a serialized field beside `_emptyListColor`, with italic as the initial value, so a designer can change it where the color is already set. Prefabs saved without this field should pick up the initializer, so they get italics with no asset work.

Once the message is italic, leaving the template alone afterwards would be worse than before: names drawn after an empty refresh would inherit the italics as well as the color. So the style has to be reset together with the color. I want every write to the template's look to go through one small method taking both values, `SetTemplateLook`, so that neither can be set while the other is forgotten.

To reset something I need to know what it was. The template's color and font style are read once, in `RefreshUI`, before either branch touches them, and a flag prevents a second read. Reading them again on each refresh would simply pick up the grey italics left by the previous one. `Awake` looks like the natural place, but Unity does not run it on a component whose object is inactive, and a card may well be filled before it is activated. Reading at the first real refresh avoids depending on that order.

An alternative is a second Text object just for the empty message, which would remove the sharing altogether. It would need a new reference wired into every prefab that carries this component, and a prefab that missed it would break. Another is to style only the clones and leave the template's color alone, but the template must still be altered for the empty message, so the reset would still be needed. Remembering two values is the smaller step.

The two cloning loops are identical apart from their list and color, so I fold them into `AddLines`, which sets the look and then clones. Primary names use `_color` when `_setColor` is true and the remembered color otherwise; secondary names use `_secondaryColor`. With green for one primary name and red for two secondary names, the present lines give one green line followed by two red ones, and the new lines give the same in the same order. The count check on the secondary list can go: an empty list clones nothing, and the color it leaves on the template is harmless because both branches now set the look before using it.

The null check on the secondary list stays, since a null there counts as empty in the condition above. The template still has to be active while it is cloned, so that call keeps its place ahead of both groups. The comment on `_setColor` says that primary names keep whatever color the template already has, which stops being true, so it has to be reworded. One thing to look at in the editor is the font: italics need a dynamic font or one with an italic face, otherwise the message may look upright.

A play-mode test should refresh one card with an empty list, then with two names through the short overload, and check that the clones carry the template's authored color and font style. It should also check that the empty message takes the configured color and style, including after a refresh that drew secondary names, and that explicit colors still reach both groups in order.

@@ -31,6 +31,8 @@
     [Header("Properties")]
     [SerializeField]
     private Color _emptyListColor;
+    [SerializeField]
+    private FontStyle _emptyListFontStyle = FontStyle.Italic;
 
     #endregion Object references
 
@@ -40,8 +42,15 @@
     private List<string> _asgmNames;
 
     /// <summary>
-    /// Only the longer SetValues sets this; while it is false, primary names keep whatever color
-    /// the template already has.
+    /// The template's own look, read on the first refresh before anything changes it.
+    /// </summary>
+    private bool _templateLookStored;
+    private Color _templateColor;
+    private FontStyle _templateFontStyle;
+
+    /// <summary>
+    /// Only the longer SetValues sets this; while it is false, primary names use the template's
+    /// own color.
     /// </summary>
     private bool _setColor;
     private Color _color;
@@ -63,6 +72,25 @@
 
     #region UI display methods
 
+    private void SetTemplateLook(Color color, FontStyle fontStyle)
+    {
+        Text template = _refTextTemplate.GetComponent<Text>();
+        template.color = color;
+        template.fontStyle = fontStyle;
+    }
+
+    private void AddLines(List<string> names, Color color)
+    {
+        // The template's look is set before cloning so the copies take it.
+        SetTemplateLook(color, _templateFontStyle);
+
+        foreach (string item in names)
+        {
+            GameObject childText = Instantiate(_refTextTemplate, _refList, false);
+            childText.GetComponent<Text>().text = item;
+        }
+    }
+
     private void RefreshUI()
     {
         if (ProjectValues.AllowDebugging)
@@ -77,6 +105,15 @@
             _refThemeBackground.sprite = SpriteLib.Training.GetThemeHeader(_subject);
             _refThemeIcon.sprite = SpriteLib.Training.GetThemeIconAlt(_subject);
 
+            // Read only once: later refreshes find the look left by the previous one.
+            if (!_templateLookStored)
+            {
+                Text template = _refTextTemplate.GetComponent<Text>();
+                _templateColor = template.color;
+                _templateFontStyle = template.fontStyle;
+                _templateLookStored = true;
+            }
+
             // Lines cloned by an earlier refresh are removed; the template itself is kept.
             foreach (Transform child in _refList)
             {
@@ -90,39 +127,21 @@
             if (_asgmNames.Count == 0
                 && (_secondaryAsgmNames == null || _secondaryAsgmNames.Count == 0))
             {
-                _refTextTemplate.GetComponent<Text>().color = _emptyListColor;
+                SetTemplateLook(_emptyListColor, _emptyListFontStyle);
                 _refTextTemplate.GetComponent<Text>().text = EmptyListText;
                 _refTextTemplate.SetActive(true);
             }
             else
             {
                 // The template must be active while it is cloned so the copies start active; it is
-                // hidden again after the loops.
+                // hidden again once all lines are added.
                 _refTextTemplate.SetActive(true);
 
-                if (_setColor)
+                AddLines(_asgmNames, _setColor ? _color : _templateColor);
+
+                if (_secondaryAsgmNames != null)
                 {
-                    _refTextTemplate.GetComponent<Text>().color = _color;
-                }
-
-                foreach (string item in _asgmNames)
-                {
-                    GameObject childText = Instantiate(_refTextTemplate, _refList, false);
-                    childText.GetComponent<Text>().text = item;
-                }
-
-                if (_secondaryAsgmNames != null
-                    && _secondaryAsgmNames.Count > 0)
-                {
-                    // The template's color changes before cloning so the secondary copies take the
-                    // new color; the template keeps this color for later refreshes.
-                    _refTextTemplate.GetComponent<Text>().color = _secondaryColor;
-
-                    foreach (string item in _secondaryAsgmNames)
-                    {
-                        GameObject childText = Instantiate(_refTextTemplate, _refList, false);
-                        childText.GetComponent<Text>().text = item;
-                    }
+                    AddLines(_secondaryAsgmNames, _secondaryColor);
                 }
 
                 _refTextTemplate.SetActive(false);
